Appending to a note only works when the note already exists. Code that builds one note up over an interaction must test the result, add a new note itself, and remember the new key, or the text is lost. Callers should be able to do this in one step that also tells them which case happened. Existing implementations of the notes controller must keep compiling unchanged.

AppendNote takes an interaction key, a note key and text, and its contract is that the note must already be there. When it is not, the text goes nowhere and the only sign is a false return. Anyone who keeps a running note therefore has to write the same sequence every time: append, look at the result, fall back to AddNote with its out noteKey, and store that key for the next piece of text. Forgetting the fallback loses text silently, and forgetting to store the key scatters the text over several notes.

I want that sequence in one place beside the contract it depends on. The obvious spot is a new member on INotesController, but NotesService implements that interface, so a new member would stop it compiling until it gained a body. The operation needs nothing beyond what the controller already offers, so an extension method, AppendOrAddNote, fits better: every implementation gets it, and none has to change. It does need a compiler and framework that support extension methods, which is probably the case here but should be confirmed against the project settings.

The note key is passed by ref because it is both input and output. A caller starts with null, and after the first call holds the key of the note that was created. With a null key and the text "hello", calling AppendNote directly has no note to target; the new method skips the append, adds an editable note, fills in the key and returns false. With a key "k1" that exists, it appends "hello", leaves the key alone and returns true. With a key "k9" that matches nothing, AppendNote gives false and today the text is dropped unless the caller reacts; the new method adds a note and replaces "k9" with the new key.

I rely on the result of AppendNote rather than asking NoteExists first, since that is one call instead of two and leaves no gap between the question and the append. Null or empty keys never reach AppendNote, because they are the normal starting state and an implementation may not accept them as a lookup key. One case still has to be checked in the service: a note marked as deleted probably still counts as existing, in which case the text goes to that note and no new one is made. The same goes for a read-only note, where the return value is whatever AppendNote reports. I leave both decisions with the controller instead of second-guessing them here.

Tests should pin down the three key states: null, known and unknown. For each they should check the return value, the key afterwards, and whether AddNote was called, with readOnly false when it was. A further test should make two calls in a row from a null key and expect a single note holding both texts. I also add a remark to AppendNote, so that someone reading its contract learns that a missing note means nothing is appended, and finds the alternative.

@@ -107,6 +107,10 @@
         /// <summary>
         /// Appends the specified note with the specified text.
         /// </summary>
+        /// <remarks>
+        /// If the note does not exist, nothing is appended and false is returned. Use
+        /// <see cref="NotesControllerExtensions.AppendOrAddNote"/> to add a new note in that case.
+        /// </remarks>
         /// <param name="interactionKey">The interaction key that contains the note.</param>
         /// <param name="noteKey">The note key.</param>
         /// <param name="text">The text to replace.</param>
@@ -128,4 +132,29 @@
         /// <param name="interactionKey">The interaction key that contains the notes to sync.</param>
         void SyncNotes(string interactionKey);
     }
+
+    /// <summary>
+    /// Implements operations that are composed of the notes controller methods.
+    /// </summary>
+    public static class NotesControllerExtensions
+    {
+        /// <summary>
+        /// Appends text to the specified note, or adds a new note if the specified note does not exist.
+        /// </summary>
+        /// <param name="controller">The notes controller.</param>
+        /// <param name="interactionKey">The interaction key that contains the note.</param>
+        /// <param name="noteKey">The note key, or null if there is no note yet. If a new note is added, this is set to its key.</param>
+        /// <param name="text">The text to append or add.</param>
+        /// <returns>True if the text was passed to an existing note; false if a new note was added.</returns>
+        public static bool AppendOrAddNote(this INotesController controller, string interactionKey, ref string noteKey, string text)
+        {
+            if (!string.IsNullOrEmpty(noteKey) && controller.AppendNote(interactionKey, noteKey, text))
+            {
+                return true;
+            }
+
+            controller.AddNote(interactionKey, text, false, out noteKey);
+            return false;
+        }
+    }
 }
